Exporting the insert scripts, importing a script and opening the management tab report failures badly. A failed export query or file write escapes the click handler. An import error never says which file was involved or whether reading or running it failed, and the missing-file message does not name the file either. On the management tab, a failed read or a stored PORTA with no matching option throws in the middle of the tab change.

Each failure should produce a message saying what was being done and on which table or file, keeping the full exception text. An unmatched PORTA should be reported and the first option selected. Successful runs must behave as before.

Three handlers on this form talk to the database or the disk, and they treat failure in three different ways. ExportInsertScripts catches nothing, BrowseAndImportFile catches everything but says only "ERRO: " plus the exception, and the management branch of the tab handler has a finally without a catch. What I want is one behaviour for all three: the user sees a message that says which operation failed, with the exception text still attached.

The export is the weakest case. It writes into Application.StartupPath, which is often a folder an ordinary user cannot write to, so File.WriteAllText throwing UnauthorizedAccessException is quite an ordinary outcome. Today that exception leaves the click handler and ends up in whatever the application does with unhandled exceptions, probably the stock Windows Forms dialog. The same happens when the query on [Conexao] fails.

I could wrap the whole export body in a try, but that re-indents a long method for the sake of one catch. Instead I keep ExportInsertScripts as the handler with its present signature, let it own the try and catch, and move the body as it stands into a private WriteInsertScripts. The catch needs to know how far the work got, so a stage string goes in by ref. It starts as "exportar a tabela [Update]", changes just before [Conexao] is queried, and changes again just before the file is written. A ref parameter suits this better than a return value, because a method that throws returns nothing, while an assignment already made through ref is still there for the catch.

Take an export whose queries work but whose target folder is read-only. Under the present lines, WriteAllText throws and nothing in the method handles it. Under the new ones, the user reads "ERRO ao gravar o arquivo " followed by the full path, a colon and the exception. When the write succeeds, the message is still "Arquivo gerado em: " with the same path; I only compute that path once so that the error, the write and the confirmation cannot disagree.

The import already has the right shape, so it only needs the same stage idea. Reading the file and passing its text to RunCommand are very different failures: one means the file is locked or unreadable, the other means the script or the database is at fault. Setting the stage once the dialog returns OK, and again after ReadAllText, separates them. If a file is read properly but its SQL is rejected, the present text is "ERRO: " and the exception; the new text begins "ERRO ao executar o script " with the chosen path. Cancelling the dialog still does nothing.

The branch for a file that does not exist also deserves better wording. File.Exists returns false both when the file is absent and when the caller may not access it, and the current sentence talks vaguely about not identifying the information. I name the path and say that it does not exist or cannot be accessed, which is as much as that check can really tell.

On the management tab, the first read, into NoteTextBox, and the query on [Conexao] both sit before the try. Adding a catch alone would therefore miss the two calls most likely to fail when the database is unavailable. I declare v as null and move both calls inside; the finally already uses v?.Dispose(), so a query that never produced a table is handled. The controls are filled one after another, so a failure halfway leaves some of them with earlier values, and the message says the displayed information may be incomplete.

PORTA gets its own check because it is a data problem I can describe exactly. Suppose the combo box holds five items and the row stores 7. The present assignment to SelectedIndex throws ArgumentOutOfRangeException. With the check, the first option is selected and the message names the value 7 and the column. I choose index 0 because the branch for an empty table already does so. A stored -1 must keep working, since SelectedIndex accepts it as "no selection", so the lower bound is porta < -1 and not porta < 0; the upper bound is porta >= Items.Count. If the list were empty, selecting 0 would itself throw, and the new catch would report that.

Catching Exception broadly is deliberate here. These are interface handlers at the outer edge, the import already does it, and showing the complete exception means no detail is lost. The visible difference is that failures in the export and in the management tab no longer travel beyond their handlers. Program starts the form with Application.Run, and the form tests construct and dispose it, and neither of those uses depends on anything that changes.

A test should pin the boundaries of PORTA: -1 and the last valid index are selected without a message, while -2 and Items.Count fall back to 0. For the export, an unwritable destination should leave the handler without an exception. The message boxes are modal, so automating those failure cases probably needs something to dismiss them; checking the wording by hand is reasonable.

@@ -16,11 +16,25 @@
 {
     public partial class Form1 {
         /// <summary>
+        /// Any exception from the export is caught and shown with its full text, after the stage
+        /// that was under way when it was thrown.
+        /// </summary>
+        private void ExportInsertScripts(object o, EventArgs p) {
+            string stage = "exportar a tabela [Update]";
+            try {
+                WriteInsertScripts(ref stage);
+            } catch (Exception e) {
+                MessageBox.Show($"ERRO ao {stage}: {e}");
+            }
+        }
+
+        /// <summary>
         /// The strings are joined with nothing added between them. Each DataTable gets its
         /// TableName before GenerateInsert receives it, and it is disposed when its using block
-        /// ends.
+        /// ends. The stage is updated before each new kind of work, so that the caller can name it
+        /// if an exception is thrown.
         /// </summary>
-        private void ExportInsertScripts(object o, EventArgs p) {
+        private void WriteInsertScripts(ref string stage) {
             string query = "";
             DateTime date = DateTime.Now;
 
@@ -52,6 +66,7 @@
                 }
             }
 
+            stage = "exportar a tabela [Conexao]";
             DataTable dtInsert = DataService.GetDataTable("SELECT * FROM [Conexao]");
 
             using (dtInsert) {
@@ -64,30 +79,35 @@
 
             // WriteAllText overwrites any file with the same name, so two exports within the same
             // second leave only the second one.
-            File.WriteAllText(Application.StartupPath + "\\" + fileName, query);
-            MessageBox.Show("Arquivo gerado em: " + Application.StartupPath + "\\" + fileName);
+            string path = Application.StartupPath + "\\" + fileName;
+            stage = $"gravar o arquivo {path}";
+            File.WriteAllText(path, query);
+            MessageBox.Show("Arquivo gerado em: " + path);
         }
 
         /// <summary>
         /// Cancelling the dialog does nothing. Any exception from reading the file or running it is
-        /// caught and shown with its full text.
+        /// caught and shown with its full text, after the stage that failed and the file's path.
         /// </summary>
         void BrowseAndImportFile(object o, EventArgs p) {
+            string stage = "selecionar o arquivo";
             try {
                 using (OpenFileDialog dlg = new OpenFileDialog()) {
                     if (dlg.ShowDialog() == DialogResult.OK) {
+                        stage = $"ler o arquivo {dlg.FileName}";
                         if (File.Exists(dlg.FileName)) {
                             string script = File.ReadAllText(dlg.FileName);
+                            stage = $"executar o script {dlg.FileName}";
                             // The whole file goes to RunCommand as a single string, with null as
                             // its second argument.
                             DataService.RunCommand(script, null);
                         } else {
-                            MessageBox.Show("O Arquivo não existe ou não foi possível identificar as informações");
+                            MessageBox.Show($"O arquivo {dlg.FileName} não existe ou não pode ser acessado");
                         }
                     }
                 }
             } catch (Exception e) {
-                MessageBox.Show($"ERRO: {e}");
+                MessageBox.Show($"ERRO ao {stage}: {e}");
             }
         }
 
@@ -96,23 +116,34 @@
             NotifyCheck.Checked = (tabExtender.IndexByTab == 1);
 
             if (tabExtender.IndexByTab == 2) { //ABA DE GERENCIAR
-                NoteTextBox.Text = DataService.XmlDegerAl("Update", "DataUltimaInsercao");
+                DataTable v = null;
+                try {
+                    NoteTextBox.Text = DataService.XmlDegerAl("Update", "DataUltimaInsercao");
 
-                DataTable v = DataService.GetDataTable("SELECT * FROM [Conexao]");
-                try {
-                    // Only the first row is read. The finally block disposes the table even if a
-                    // conversion throws, or if PORTA gives an index outside the combo box's items,
-                    // which makes SelectedIndex throw.
+                    v = DataService.GetDataTable("SELECT * FROM [Conexao]");
+                    // Only the first row is read. If a read or a conversion throws, the controls
+                    // not yet reached keep their earlier values, the error is shown, and the
+                    // finally block still disposes the table.
                     if (DataService.KayıtVarmi(v)) {
                         ShowArchivedCheck.Checked = DataService.FieldToBoolean(v.Rows[0]["TABELAICOES"]);
                         ShowDeletedCheck.Checked = DataService.FieldToBoolean(v.Rows[0]["USADACREATE"]);
                         ReadOnlyCheck.Checked = DataService.FieldToBoolean(v.Rows[0]["INTEGRADO"]);
                         AmountTextBox.Text = (DataService.FieldToFloat(v.Rows[0]["SERVER"])).ToString();
 
-                        CategoryComboBox.SelectedIndex = DataService.FieldToInt(v.Rows[0]["PORTA"]);
+                        int porta = DataService.FieldToInt(v.Rows[0]["PORTA"]);
+                        // SelectedIndex accepts -1 as "no selection", so only values below it or
+                        // past the last item are reported.
+                        if (porta < -1 || porta >= CategoryComboBox.Items.Count) {
+                            CategoryComboBox.SelectedIndex = 0;
+                            MessageBox.Show($"O valor {porta} da coluna PORTA em [Conexao] não corresponde a nenhuma opção da lista; a primeira opção foi selecionada");
+                        } else {
+                            CategoryComboBox.SelectedIndex = porta;
+                        }
                     } else {
                         CategoryComboBox.SelectedIndex = 0;
                     }
+                } catch (Exception e) {
+                    MessageBox.Show($"ERRO ao carregar a aba de gerenciar a partir de [Update] e [Conexao]; as informações exibidas podem estar incompletas: {e}");
                 } finally {
                     v?.Dispose();
                 }
